When loading pending documents fails in frmAplicaciones, the user is told nothing. Depending on which of the two loads ran, old rows silently stay in the grid, the grid empties as if nothing were pending, or the form may crash. If the form was opened with a preset document, it still goes on to apply amounts after the failed load.

A failed load should show its error, as a failed account check already does. The documents already loaded and the typed payment amount should stay untouched, and the preset selection should not continue. A successful load, including an empty one, should behave as it does today.

Both query methods call USP_CARGA_CTA_CTE and then look at ocapa.SqlError to decide whether to bind the grid. Neither does anything with the error text when it is there. u_obtendata just skips the success block, runs u_sumatoria and returns false. The calls elsewhere in the form use both methods as bare statements, so that false probably reaches nobody, and the user sees no sign that the query failed.

There is a second problem underneath. The result goes straight into the dtRegistros field before the error is checked. After a failure in u_obtendata the grid still shows the earlier table while the field already holds whatever the failed call returned. Any code that reads the field expecting the rows on screen would be working from something else.

u_obtendata_2 is worse, because its check for an empty result sits outside the success test and runs after a failure too. If the business layer returns null along with the error, dtRegistros.Rows throws a NullReferenceException. If it returns an empty table, the grid is unbound and txtMontoPago is cleared, which looks exactly like a query that found nothing pending. Which of the two happens depends on the business layer and has to be checked, but neither is acceptable.

The load handler then compounds it. It calls u_obtendata, ignores the answer and moves on to ticking rows from the sales table and to the preset document. The sales form opens this one with the account, the detail and the document all preset, so this path is in real use. Once a load has failed there are no fresh rows to match, and applying amounts at that point makes no sense.

I want the result held in a local, dtPendientes, and handed to dtRegistros only when SqlError is empty. On an error both methods call Clases.VerError.MostrarError with the same argument pattern the account check uses, under the title "Error al Cargar Documentos Pendientes". That keeps the field and the grid in step. I keep u_sumatoria running after the load whether it succeeds or fails, as now, so the totals are refreshed either way.

I considered clearing the grid on failure, which would at least avoid showing rows from an earlier filter. The existing comment in u_obtendata states the opposite intent, that the grid keeps its previous data source on a SqlError, and with a message on screen the old rows no longer mislead. Clearing would also throw away ticks and a typed amount because of what may be a passing database problem. So I bring u_obtendata_2 to the same rule. I also considered leaving the message to the callers, but then every place that calls either method would have to remember it.

Take a grid showing 12 documents, a payment of 500 typed, and a repeat query through u_obtendata_2 that sets SqlError to "timeout" and returns an empty table. Today the count is 0, so the amount is blanked, the grid is unbound and false comes back with no message. With a null table the same call throws. Under the new lines the message appears, the 12 rows and the 500 stay, dtRegistros still refers to those 12 rows, and the result is false. The null case ends the same way, since dtPendientes is never dereferenced after an error.

Now take the same query succeeding with no rows. Today the empty table is bound and then unbound straight away, the amount is cleared, the first tab is selected and false is returned. The new branch picks null as the data source directly and returns whether there are rows, so it ends in the same state with the same false. With 3 rows it binds them and returns true. u_obtendata stays different here: it binds an empty table and returns true, and I leave that alone because an empty result is not an error.

In the load handler, a false from u_obtendata ends the method. Nothing else is waiting after the preset block, so an early return is enough and saves another level of nesting. This also covers a failing account lookup inside u_obtendata, which shows its own message and returns false. An empty but successful load returns true there, so u_AplicarMontoDocumentos is still reached as it is today. The comments on the field and on u_obtendata have to follow, since the field is no longer replaced on every query.

A test needs a business layer that can be made to fail. It should pin down, for both methods, that an error with a null table and with an empty table gives one message, false, and an unchanged grid, dtRegistros and txtMontoPago. It should also check that a successful empty result still unbinds the grid in u_obtendata_2 without any message, and that opening the form with presets over a failing load never gets as far as applying amounts.

@@ -42,8 +42,9 @@
         private string j_txtFormaPago;
         private string j_txtCuenta;
         /// <summary>
-        /// Table returned by USP_CARGA_CTA_CTE in both query methods. It is replaced on every query
-        /// and becomes the grid's data source when the query succeeds.
+        /// Table returned by the last USP_CARGA_CTA_CTE call that succeeded, in either query
+        /// method. A failed query leaves it untouched, so it stays in step with the grid. It is the
+        /// grid's data source, except that u_obtendata_2 unbinds the grid when it has no rows.
         /// </summary>
         private DataTable dtRegistros;
         /// <summary>
@@ -300,8 +301,9 @@
 		/// Loads pending documents without document lists. The account filter is used only when
 		/// txtCuenta is enabled. The detail id is used only in single mode with a non-blank,
 		/// enabled txtDetalle. In multiple mode every selected entry's id is joined instead, e.g.
-		/// ids 15 and 27 give "15_27_". Returns true when the load raised no SqlError; u_sumatoria
-		/// runs either way.
+		/// ids 15 and 27 give "15_27_". Returns true when the load raised no SqlError, even with no
+		/// rows. A load error is shown to the user and leaves the loaded documents as they were;
+		/// u_sumatoria runs either way.
 		/// </summary>
 		private bool u_obtendata()
 		{
@@ -361,16 +363,21 @@
 
 			// The account goes in both account positions. The three trailing list arguments are
 			// empty here, unlike in u_obtendata_2.
-			dtRegistros = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lpNumdoc, lpNumdoc2, lpCuenta, lpCuenta, lpidDetcuenta, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente,
+			DataTable dtPendientes = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lpNumdoc, lpNumdoc2, lpCuenta, lpCuenta, lpidDetcuenta, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente,
 					string.Empty, string.Empty, string.Empty,
 					GlobalesVariables._FiltroCtaCteSoloCtaCte, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
 
 
 			btnGenerarPendientes.Enabled = true;
 
-			// The grid is rebound and the payment amount cleared only on success; on a SqlError
-			// the grid keeps its previous data source.
-			if ((ocapa.SqlError.Length == 0)) {
+			// The grid is rebound and the payment amount cleared only on success. On a SqlError
+			// the user sees the error, and dtRegistros and the grid both keep the previous
+			// documents.
+			if ((ocapa.SqlError.Length > 0)) {
+				Clases.VerError.MostrarError(ocapa.SqlError, this, "Error al Cargar Documentos Pendientes");
+			}
+			else {
+				dtRegistros = dtPendientes;
 				txtMontoPago.Text = string.Empty;
 				dgvRegistros.AutoGenerateColumns = false;
 				dgvRegistros.DataSource = dtRegistros;
@@ -521,30 +528,27 @@
 
 			}
 
-			dtRegistros = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lpNumdoc, lpNumdoc2, lpCuenta, lpCuenta, lpidDetcuenta, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente,
+			DataTable dtPendientes = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lpNumdoc, lpNumdoc2, lpCuenta, lpCuenta, lpidDetcuenta, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente,
 					string.Empty, string.Empty, string.Empty,
 					GlobalesVariables._FiltroCtaCteSoloCtaCte, string.Empty, string.Empty, string.Empty, string.Empty,0, lpidDetcuenta_2, lpidDetcuenta_3, lpidDetcuenta_4);
 
 
 			btnGenerarPendientes.Enabled = true;
 
-			if ((ocapa.SqlError.Length == 0)) {
+			// The returned table is not read after a SqlError, because it may be missing or empty
+			// then. The user sees the error and the previous documents stay loaded.
+			if ((ocapa.SqlError.Length > 0)) {
+				Clases.VerError.MostrarError(ocapa.SqlError, this, "Error al Cargar Documentos Pendientes");
+			}
+			else {
+				// An empty result is not an error, but it unbinds the grid and returns false.
+				bool hayRegistros = (dtPendientes.Rows.Count > 0);
+				dtRegistros = dtPendientes;
 				txtMontoPago.Text = string.Empty;
 				dgvRegistros.AutoGenerateColumns = false;
-				dgvRegistros.DataSource = dtRegistros;
+				dgvRegistros.DataSource = hayRegistros ? dtRegistros : null;
 				TabCancelaciones.SelectedTab = TabPage1;
-				functionReturnValue = true;
-			}
-
-			// Checked after the success block so it takes precedence: an empty result unbinds the
-			// grid and turns the return value into false, even when no error occurred.
-			if ((dtRegistros.Rows.Count == 0))
-            {
-				txtMontoPago.Text = string.Empty;
-				dgvRegistros.AutoGenerateColumns = false;
-				dgvRegistros.DataSource = null;
-				TabCancelaciones.SelectedTab = TabPage1;
-				functionReturnValue = false;
+				functionReturnValue = hayRegistros;
 			}
 
 			u_sumatoria();
@@ -632,7 +636,12 @@
             // u_obtendata, so no document lists are sent.
             if (_lpCuenta.Trim().Length>0 && _lpDetCtacte.Trim().Length > 0)
             {
-                u_obtendata();
+                // After a failed load, whose error has already been shown, there are no documents
+                // to tick and no amounts to apply.
+                if (!u_obtendata())
+                {
+                    return;
+                }
 
                 // For each sales row, the first grid row whose trimmed nro_documento equals serie
                 // + "-" + numero gets ticked. For example, "F001" and "123" tick the row showing
